The style tab is meant to report symbol definition changes for the current layer only. When a layer without a vector definition is selected, though, synchronizing stops early and the tab keeps listening to the layer just left. Picking another vector layer afterwards need not end that, so edits to an old layer can still be announced as changes on the current one.

The tab should report changes from the current vector layer alone, always hear that layer once it is synchronized, and ignore changes from a layer already left. Panels should keep behaving as they do today.

The style tab context has two jobs when the current layer changes. It brings the panels in line with the new layer, and it makes sure that ModelChanged on that layer's definition reaches its handler, which ends in NotifySymbolDefChangeOnCurrentLayer. The first job looks sound to me. The second is tied to conditions that do not match what it has to guarantee.

SynchronizeWithCurrentLayer begins by returning when CurrentVectorLayerDef is null. For the panels that is a deliberate choice, and the comment says so: nothing is reset and they keep their previous state. But the subscription is handled at the very end of the same method, so the early return skips it as well. Whatever definition was attached before stays attached, although its layer is no longer the current one.

The next synchronization does not reliably repair this. The present block removes the handler from PreviouslySelectedLayerDef, which is the accessor's idea of what was selected last, not a record of what this context attached to. The two agree when the user goes straight from one vector layer to another. They probably part as soon as a layer without a vector definition sits in between, because the accessor then most likely remembers that layer.

Take three layers: A and B are vector layers, and R has no vector layer definition. Under the present lines, selecting A attaches the handler to A. Selecting R returns at once, so A stays attached. Selecting B, with R as the previous definition, removes the handler from R, where it never was, and attaches it to B. Now A and B are both attached, and a change to A's symbol definition runs the handler and is announced as a change on the current layer, which is B.

With the new lines the same sequence ends differently. Selecting A attaches to A and remembers A. Selecting R reaches StopListening before the return, which detaches A and leaves both fields null. Selecting B finds nothing attached, attaches to B and remembers B. A later change to A no longer reaches this context at all, while a change to B is forwarded as before.

There is a mirror case in the same condition. The present block does nothing at all when CurrentLayerDef equals PreviouslySelectedLayerDef. If both are A and this context has never attached to A, for instance because it is created after the layer is selected, A's changes are never heard. Under the new lines the question is whether this context listens to A. The answer is no, so it attaches. If it already listens to A, the call returns without touching anything.

Both cases come from one cause: the context relies on someone else's history to undo its own subscription. So I want the context to remember what it attached to. Detaching then works whatever the accessor says about the past, and PreviouslySelectedLayerDef is no longer needed in this method.

A narrower fix would be to move the existing block ahead of the early return. That would help the sequence above if the accessor's previous definition is always exact, but it would keep the dependence and leave the mirror case open. It would also attach the handler to definitions such as R's, which does not happen today. I prefer to listen only when there is a vector layer definition, so layers of other kinds stay as silent as they are now.

For the record I keep two fields, the definition as a plain object for the identity check and an Action that detaches the handler. The Action captures the very definition the handler was added to, so there is no way to remove it from the wrong one. It also spares the field from repeating the type that the accessor uses for its layer definitions. The two are set together and cleared together, and the comment on them says so. The cost is that the context holds on to the definition until the next synchronization, which seems acceptable because the accessor probably holds the current one anyway.

Order matters at the end of SynchronizeWithCurrentLayer. Today the subscription moves after the panels have been told about the layer, and I keep it there. The panels may touch the new definition while they take it over, and with the present order such a change on a newly selected layer is not forwarded. Attaching first would quietly alter that. The early branch has no panel work to wait for, so it can stop listening straight away.

One window remains. The accessor can already report a new layer while this context has not been synchronized with it yet, or is still refreshing the panels. During that time the old definition is still attached, and a change on it would be announced as one on the current layer. The handler therefore checks first that the definition it listens to is still CurrentLayerDef, and returns if it is not. The name of the notification itself promises the current layer, so dropping such a late change is the honest result.

That check rests on CurrentLayerDef handing back the same object for as long as the layer stays current. The existing comparison between the current and the previous definition already leans on this, but it still has to be checked in the accessor. If it built a new object on every read, the handler would drop everything. I use ReferenceEquals so that an overloaded equality on the definition cannot blur which object carries the handler.

For callers the surface stays the same. The panel properties keep their accessors, and StyleTabGeometryPanelContext assigns itself to GeometryPanelContext on the current style tab, which works as it does now. I do not synchronize a panel at the moment it is assigned, because it may still be under construction then. I also leave the panels and selections alone when there is no vector layer definition, since the present comment describes that as intended.

A test should count notifications rather than inspect the fields. Going A, R, B and raising ModelChanged on A must give none, and raising it on B must give exactly one. Synchronizing twice on A must still give one per change. Going A, R, A must also give one, not two. A context first synchronized while current and previous are both A must hear A. Finally, moving the accessor from A to B without synchronizing and raising the event on A must give none.

@@ -4,8 +4,10 @@
  * by name, one for vector layers and one for text layers, and the label property chooses between
  * them from the accessor on every read. SynchronizeWithCurrentLayer clears the accessor's current
  * rule view models and selections and passes the vector layer definition and scale range index to
- * each panel. It then moves the ModelChanged subscription to the new layer definition, whose
- * handler forwards symbol definition changes back to the accessor.
+ * each panel. It then moves the ModelChanged subscription to the current layer definition, or just
+ * ends it when there is no vector layer definition. The context itself remembers which definition
+ * it listens to, and its handler forwards symbol definition changes back to the accessor only
+ * while that definition is still the current one.
  */
 using System;
 using Autodesk.Windows;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// This class holds all the references to the ribbon panel context objects as the contexts
-    /// are responsible for updating the details panel.
+    /// are responsible for updating the details panel. It also listens for symbol definition
+    /// changes on the current vector layer and reports them to the accessor.
     /// </summary>
     public sealed class StyleTabContext
     {
@@ -28,6 +31,12 @@
         private StyleTabLabelPanelContext labelPanelForVectorLayer;
         private StyleTabLabelPanelContext labelPanelForTextLayer;
 
+        // The layer definition whose ModelChanged event this context is attached to, and the
+        // action that detaches it again. They are set and cleared together, and both are null
+        // while the context listens to nothing.
+        private object listenedLayerDef;
+        private Action detachFromListenedLayerDef;
+
         #region Constructors
 
         public StyleTabContext()
@@ -71,12 +80,20 @@
                 this.labelPanelForVectorLayer = labelPanel;
         }
 
+        /// <summary>
+        /// Brings the panels and the ModelChanged subscription in line with the current layer.
+        /// This is also needed for a layer without a vector layer definition, because it ends the
+        /// listening to the layer that was current before.
+        /// </summary>
         public void SynchronizeWithCurrentLayer()
         {
             // With no current vector layer definition nothing is reset, so the panels keep their
-            // previous state.
+            // previous state. The layer that was left must not be listened to any longer, though.
             if( StyleRibbonInfoAccessor.CurrentVectorLayerDef == null )
-                return;
+            {
+                StopListening();
+                return;
+            }
 
             // Reset the symbol and label "current view model" --- because they may belong to
             // the old layer.
@@ -105,25 +122,19 @@
                 this.GeometryPanelContext.OnCurrentLayerChanged( vld, sri );
 
 
-            // following codes are to listen for the SymbolDefinition (the whole body) change,
-            // so that self-defined style "preview" in standalone-editor will get refreshed.
-            if( StyleRibbonInfoAccessor.CurrentLayerDef != StyleRibbonInfoAccessor.PreviouslySelectedLayerDef )
-            {
-                if( StyleRibbonInfoAccessor.PreviouslySelectedLayerDef != null )
-                    StyleRibbonInfoAccessor.PreviouslySelectedLayerDef.ModelChanged -= CurrentLayerDef_ModelChanged;
-
-                if( StyleRibbonInfoAccessor.CurrentLayerDef != null )
-                {
-                    // Removing the handler before adding it keeps a single subscription if it was
-                    // already attached to this definition.
-                    StyleRibbonInfoAccessor.CurrentLayerDef.ModelChanged -= CurrentLayerDef_ModelChanged;
-                    StyleRibbonInfoAccessor.CurrentLayerDef.ModelChanged += CurrentLayerDef_ModelChanged;
-                }
-            }
+            // The subscription moves only after the panels have taken over the layer, because they
+            // may touch the new definition while they do so.
+            ListenToCurrentLayerDef();
         }
 
         private void CurrentLayerDef_ModelChanged( object sender, EventArgs e )
         {
+            // The accessor can move on to another layer before this context is synchronized with
+            // it. A change that arrives in between belongs to the layer that was left, so it is
+            // not reported as a change on the current one.
+            if( !IsListeningToCurrentLayerDef() )
+                return;
+
             bool toSuppressRegen = false;
 
             System.ComponentModel.PropertyChangedEventArgs propChgInfo = e as System.ComponentModel.PropertyChangedEventArgs;
@@ -147,6 +158,44 @@
             StyleRibbonInfoAccessor.NotifySymbolDefChangeOnCurrentLayer( sender, toSuppressRegen );
         }
 
+        private bool IsListeningToCurrentLayerDef()
+        {
+            return this.listenedLayerDef != null
+                && object.ReferenceEquals( this.listenedLayerDef, StyleRibbonInfoAccessor.CurrentLayerDef );
+        }
+
+        /// <summary>
+        /// Listens for the SymbolDefinition (the whole body) change on the current layer, so that
+        /// self-defined style "preview" in standalone-editor will get refreshed.
+        /// </summary>
+        private void ListenToCurrentLayerDef()
+        {
+            // Staying attached to the same definition keeps a single subscription.
+            if( IsListeningToCurrentLayerDef() )
+                return;
+
+            StopListening();
+
+            var layerDef = StyleRibbonInfoAccessor.CurrentLayerDef;
+            if( layerDef == null )
+                return;
+
+            // The detaching action holds on to this very definition, so it does not depend on
+            // what the accessor reports by the time it runs.
+            layerDef.ModelChanged += CurrentLayerDef_ModelChanged;
+            this.listenedLayerDef = layerDef;
+            this.detachFromListenedLayerDef = () => { layerDef.ModelChanged -= CurrentLayerDef_ModelChanged; };
+        }
+
+        private void StopListening()
+        {
+            if( this.detachFromListenedLayerDef != null )
+                this.detachFromListenedLayerDef();
+
+            this.detachFromListenedLayerDef = null;
+            this.listenedLayerDef = null;
+        }
+
         #endregion
     }
 
